Message attributes such as blocking, signal handling and stop action can be unset, explicitly none, or carry a real value, and the message type can also be unset. Today the enums offer no way to ask which case applies, so every caller must compare against the right sentinels itself, and forgetting one makes an unset stop action look like a requested one. The comments also call Unknown the default, although an uninitialised variable never holds it. Callers should be able to ask these questions directly, and the comments should be correct. Existing members and their numbers must not change.

Blocking, MessageType, SignalHandling and StopAction each reserve Unknown, numbered -1, for a value that was not set. Three of them, all but MessageType, also have a None at 0, which is a value in its own right. A resource element can therefore be in one of three states for blocking, signal handling and stop action: nothing was said, it was said that nothing should happen, or something specific was asked for. The enums carry these states as bare numbers and offer nothing to tell them apart.

That leaves the interpretation to each place that reads a value. The obvious check for whether a message stops the robot is a comparison of StopAction with None, and that check is wrong. Unknown is not None, so an element that never mentioned a stop action passes it and looks as though it had asked for one. The correct check needs both comparisons, and nothing in the type reminds a caller of the second one.

There is a second trap in the comments. All four Unknown members are described as "Default value.", which a C# reader will take to mean what an untouched field holds. The language gives an enum field the value 0, whatever the members are called. For Blocking, SignalHandling and StopAction that is None, and for MessageType it is Info. A class that declares such a property and never assigns it therefore claims an explicit none, or an info message, instead of an unset value.

I want two questions to be answerable on the value itself. The first is whether it was set at all, which I call IsSet, and it makes sense for all four enums. The second is whether it asks for something, which I call IsRequested, and it applies only to the three enums that have a None. MessageType has no none state, so a second method there would only repeat the first under another name, and I leave it out.

Working StopAction through makes the difference concrete. For Unknown, a plain comparison with None says there is a stop action, while IsSet and IsRequested both give false. For None, IsSet gives true and IsRequested gives false. For MaximumBraking, which is 2, both give true. The first case is the one the naive check gets wrong, and the second is the one that would be lost if I offered only a single method.

A tempting shortcut is to test whether the number is greater than zero, since the real values are all positive. It gives the same answers for the members as they are numbered now, but it ties the meaning to the ordering and hides the reason from the reader. Comparing with Unknown and None by name says exactly which two states are excluded and survives any further member being added with whatever number it needs.

Another way out would be to renumber so that Unknown becomes 0 and the language default turns into the unset state. That would make the old comment true, but it would shift the meaning of every number that may have been stored, cast or compared elsewhere. The members are numbered explicitly, which suggests that somebody probably relies on those numbers. Replacing Unknown by a nullable enum has the same problem at the type level, because every signature using these enums would have to follow. I keep members and numbers as they are.

Enums in C# cannot have methods, so extension methods are the natural form: a caller writes the question on the value, much as if the enum could answer it. I put a small static class directly behind each enum instead of one shared class at the end. The rule for what counts as set or requested then stands right next to the members it talks about, and whoever adds another sentinel sees it at once. The price is some repetition between the four classes, which I accept because each body is a single comparison or a pair of them.

A generic helper over all enums would avoid that repetition, but it would have to convert to a number and assume that -1 and 0 mean the same in every type. MessageType already breaks that assumption, since its 0 is Info, a perfectly real message type. Separate overloads let the compiler pick the right rule, and asking a MessageType whether it is requested simply does not compile against these classes, which is the outcome I want.

The new methods cannot repair a field that nobody assigned. Such a StopAction holds None, so IsSet gives true for it even though no one made a decision. There is no way to see the difference from the number alone. That is why the comment correction belongs to the same work: each Unknown now says that the value was not set and that it has to be assigned, and names what an uninitialised variable holds instead. Whether the classes that carry these values really assign Unknown at construction still has to be checked separately.

A number outside the declared members, for instance 99 cast to Blocking, counts as set and as requested, because it is neither Unknown nor None. I think that is the right reading here. Something was written, even if this version has no name for it, and reporting it as unset would hide a bad value. Judging whether a number is a legal member is validation and a separate question, so I do not bring reflection or Enum.IsDefined into these checks.

For existing callers nothing moves. No member is renamed or renumbered, so comparisons, switches and casts give what they give today, and the methods only take effect where someone calls them. The one thing to verify is that the namespace does not already hold classes with the same names as the new ones, or extension methods called IsSet or IsRequested for these enums, since those would make a clash at compile time. I consider that unlikely, but a build of the whole solution settles it.

Tests should pin the three states for each enum that has them: Unknown gives false for both methods, None gives true for IsSet and false for IsRequested, and a real member such as SetEmStop or ActiveCommandsOfKcp gives true for both. For MessageType, Unknown is not set while Info and LogOnly are, and Info matters most because it shares the number 0 with None elsewhere. I would also assert that the default of StopAction is None and the default of MessageType is Info, so that the corrected comments are backed by something that fails if the numbering ever changes.

@@ -40,7 +40,8 @@
 	public enum Blocking
 	{
 		/// <summary>
-		/// Default value.
+		/// The value was not set. Has to be assigned explicitly, because an uninitialised
+		/// variable holds None (0).
 		/// </summary>
 		Unknown = -1,
 		/// <summary>
@@ -53,6 +54,28 @@
 		ActiveCommandsOfSerialIO = 3,
 		ActiveCommandsOfKcp = 4,
 	}
+
+	/// <summary>
+	/// Tells unset, explicitly empty and actual <see cref="Blocking"/> values apart.
+	/// </summary>
+	public static class BlockingExtensions
+	{
+		/// <summary>
+		/// True if the value was set, which includes an explicit None.
+		/// </summary>
+		public static bool IsSet(this Blocking blocking)
+		{
+			return blocking != Blocking.Unknown;
+		}
+
+		/// <summary>
+		/// True if the value asks for blocking, so it is neither Unknown nor None.
+		/// </summary>
+		public static bool IsRequested(this Blocking blocking)
+		{
+			return blocking != Blocking.Unknown && blocking != Blocking.None;
+		}
+	}
 	
 	/// <summary>
 	/// Available MessageInfo types)
@@ -73,7 +96,8 @@
 	public enum MessageType
 	{
 		/// <summary>
-		/// Default value.
+		/// The value was not set. Has to be assigned explicitly, because an uninitialised
+		/// variable holds Info (0).
 		/// </summary>
 		Unknown = -1,
 		/// <summary>
@@ -93,12 +117,27 @@
 	}
 
 	/// <summary>
+	/// Tells unset and actual <see cref="MessageType"/> values apart.
+	/// </summary>
+	public static class MessageTypeExtensions
+	{
+		/// <summary>
+		/// True if the value was set. There is no None here, Info (0) is an actual type.
+		/// </summary>
+		public static bool IsSet(this MessageType messageType)
+		{
+			return messageType != MessageType.Unknown;
+		}
+	}
+
+	/// <summary>
 	/// Available SignalHandling values
 	/// </summary>
 	public enum SignalHandling
 	{
 		/// <summary>
-		/// Default value.
+		/// The value was not set. Has to be assigned explicitly, because an uninitialised
+		/// variable holds None (0).
 		/// </summary>
 		Unknown = -1,
 		/// <summary>
@@ -111,12 +150,35 @@
 	}
 
 	/// <summary>
+	/// Tells unset, explicitly empty and actual <see cref="SignalHandling"/> values apart.
+	/// </summary>
+	public static class SignalHandlingExtensions
+	{
+		/// <summary>
+		/// True if the value was set, which includes an explicit None.
+		/// </summary>
+		public static bool IsSet(this SignalHandling signalHandling)
+		{
+			return signalHandling != SignalHandling.Unknown;
+		}
+
+		/// <summary>
+		/// True if the value asks for signal handling, so it is neither Unknown nor None.
+		/// </summary>
+		public static bool IsRequested(this SignalHandling signalHandling)
+		{
+			return signalHandling != SignalHandling.Unknown && signalHandling != SignalHandling.None;
+		}
+	}
+
+	/// <summary>
 	/// Available StopAction values
 	/// </summary>
 	public enum StopAction
 	{
 		/// <summary>
-		/// Default value.
+		/// The value was not set. Has to be assigned explicitly, because an uninitialised
+		/// variable holds None (0).
 		/// </summary>
 		Unknown = -1,
 		/// <summary>
@@ -128,4 +190,26 @@
 		MaximumBraking = 2,
 		PathMaintaining = 3,
 	}
+
+	/// <summary>
+	/// Tells unset, explicitly empty and actual <see cref="StopAction"/> values apart.
+	/// </summary>
+	public static class StopActionExtensions
+	{
+		/// <summary>
+		/// True if the value was set, which includes an explicit None.
+		/// </summary>
+		public static bool IsSet(this StopAction stopAction)
+		{
+			return stopAction != StopAction.Unknown;
+		}
+
+		/// <summary>
+		/// True if the value asks for a stop, so it is neither Unknown nor None.
+		/// </summary>
+		public static bool IsRequested(this StopAction stopAction)
+		{
+			return stopAction != StopAction.Unknown && stopAction != StopAction.None;
+		}
+	}
 }
